The damage batch and the mech rewind in the network rules each come as a begin call and an end call, and only comments tell the caller to pair them. An early return or an exception in between leaves a batch open, or leaves mechs standing in past positions for the rest of the tick. Callers should be able to tie either pair to a block of code so that the closing call happens however the block is left, and still see whether the opening call succeeded. Existing implementers and direct callers of the rules must keep working untouched.

INetRules has two operations that come in halves. BeginDamage starts a batch, MechDamaged reports go into it, and EndDamage finishes it. RewindMechs moves mechs back by p_ticksAgo ticks for a shooter's hit test, and RestoreMechs has to undo that. The pairing exists only as prose in the comments. Nothing in the types helps a caller honour it, so every exit between the two halves has to remember the second one by hand.

That matters most for the rewind. Suppose a hit test calls RewindMechs(6, 2), gets true, finds no target and returns early. With only the two raw calls, RestoreMechs runs only if that particular return was written with it in mind; if it was not, the mechs stay six ticks back and whatever reads their positions next reads stale ones. With a disposable value held in a using statement, the same early return runs Dispose on the way out, and RestoreMechs is called exactly once. The damage batch has the same shape: leaving after one MechDamaged call would skip EndDamage today, and would reach it with the scope.

The obvious home for this would be the interface itself, but I don't want to add a member there. INetRules is implemented in another part of the program, where the methods forward to a match driver, and a new abstract member would stop that class compiling. A default interface method would avoid that but ties the code to a language and runtime level I would have to confirm first. Two small structs that take an INetRules and call the existing methods need nothing from implementers, and direct calls to the four methods behave as they do now.

I choose structs over classes because a rewind probably happens per shot and a damage batch per hit, and a heap allocation for each would be a poor trade for tidiness. A using statement on a struct variable calls Dispose without boxing. I also prefer two types to one shared type with a mode: RewindScope needs the tick count and the shooter while DamageScope needs neither, and each constructor then reads like the call it replaces. IDisposable is the only thing needed from System, so that import comes along.

Both opening calls return a bool, and the scopes have to take a position on it. I read false as nothing having been opened, so Dispose calls the closing method only when the opening one returned true. If RewindMechs(6, 2) returns false, the scope makes no RestoreMechs call, so it cannot undo a rewind that some outer caller still relies on. The signatures suggest this reading but do not prove it, so it has to be checked against the driver before anyone converts a call site. The result is exposed as Opened, since a caller may want to skip its work when the opening failed.

Some edges deserve a thought. A default-initialised scope has Opened false and a null m_rules, and because Dispose tests Opened first, it does nothing and does not throw. Passing null rules to the constructor throws straight away, as calling the method on null does. Disposing the same scope twice would close twice; the fields are readonly and I don't guard against it, because the intended use is a using statement, and the summaries say so.

An exception inside a damage block now has a defined outcome too: EndDamage still runs, with whatever MechDamaged reported up to that point. I think that is better than a batch left hanging into the next hit, but it is a choice, and a caller who wants otherwise can keep using the raw calls. The comments on BeginDamage and RewindMechs should point to the scopes, since that is where someone writing a call will look.

A test with a recording fake of INetRules should pin down four things for each scope: one closing call after a normal exit, one after an early return, one after an exception, and none when the opening call returns false. It should also check that p_ticksAgo and p_shooter arrive in the right order, as both are ints and a swap would compile silently.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Demech2
@@ -25,6 +26,7 @@
         bool SpawnProtected(Mech p_mech);
         /// <summary>
         /// Starts a damage batch; MechDamaged calls go between this and EndDamage.
+        /// DamageScope ties the two calls to a using block.
         /// </summary>
         bool BeginDamage();
         void MechDamaged(Mech p_victim, int p_attacker, int p_damage, int p_section);
@@ -36,7 +38,7 @@
         void Fired(Mech p_mech, int p_slot, int p_target, int p_targetKind, int p_age = 0);
         /// <summary>
         /// Rewinds mechs by p_ticksAgo ticks for the shooter's hit test; RestoreMechs must undo
-        /// this afterwards.
+        /// this afterwards. RewindScope ties the two calls to a using block.
         /// </summary>
         bool RewindMechs(int p_ticksAgo, int p_shooter);
         void RestoreMechs();
@@ -49,6 +51,48 @@
         /// Jams the victim's lock for p_ticks ticks.
         /// </summary>
         void LockJam(Mech p_victim, int p_ticks);
+    }
+
+    /// <summary>
+    /// A damage batch for a using statement: begins on construction and ends on Dispose, the
+    /// latter only if BeginDamage returned true.
+    /// </summary>
+    public struct DamageScope : IDisposable
+    {
+        readonly INetRules m_rules;
+        public readonly bool Opened;   // what BeginDamage returned
+
+        public DamageScope(INetRules p_rules)
+        {
+            m_rules = p_rules;
+            Opened = p_rules.BeginDamage();
+        }
+
+        public void Dispose()
+        {
+            if (Opened) m_rules.EndDamage();
+        }
+    }
+
+    /// <summary>
+    /// A mech rewind for a using statement: rewinds on construction and restores on Dispose, the
+    /// latter only if RewindMechs returned true.
+    /// </summary>
+    public struct RewindScope : IDisposable
+    {
+        readonly INetRules m_rules;
+        public readonly bool Opened;   // what RewindMechs returned
+
+        public RewindScope(INetRules p_rules, int p_ticksAgo, int p_shooter)
+        {
+            m_rules = p_rules;
+            Opened = p_rules.RewindMechs(p_ticksAgo, p_shooter);
+        }
+
+        public void Dispose()
+        {
+            if (Opened) m_rules.RestoreMechs();
+        }
     }
 
     /// <summary>Segment tests against the scene.</summary>
